The invoice header cannot read its invoice date. In the file layout, IssueDateTime wraps a nested udt:DateTimeString that carries the date text and a format code, for example "20150504" with format "102". The header maps IssueDateTime as plain text, and its own comment says that nested value is not taken. As a result the date never reaches the program. The header should read the nested date text and its format code, and keep offering the date as text under the existing property name. Callers should also be able to get a real calendar date when the format is "102".

Today the header class holds the date in a private string, issueDateTime, behind a public string property IssueDateTime. That property carries an XmlElement for IssueDateTime in the reusable aggregate namespace. Its doc comment says it outright: only text directly inside IssueDateTime is taken, not a nested DateTimeString. The comment lines above the member show the real layout, where the date sits one level deeper in udt:DateTimeString with a format attribute. A string member has nowhere to put that child element or its attribute. So the date is lost at best, and the reader probably rejects the element content outright, because a string member expects simple content.

The fix follows the pattern the file already uses for nested parts such as IncludedNote and PostalTradeAddress, and maps the structure as it is. I introduce a small class for the IssueDateTime element. Its only member is the DateTimeString child, placed in the unqualified data type namespace, because that is where udt elements live. The DateTimeString element needs a second small class, since it has both an attribute and text content. In it, a field marked XmlAttribute("format") takes the code and a field marked XmlText takes the date text, both kept as strings. This follows the file-wide rule that leaf values stay text.

On the header, a property IssueDateTime_AsRechnungsdatum takes over the XmlElement for IssueDateTime, with a private backing field, like IncludedNote_AsNotiz. I chose a property over a public field deliberately. XmlSerializer probably lists fields before properties when it writes an object, so a public field could move IssueDateTime ahead of ID on output. A property keeps its place among the others.

The name IssueDateTime may be used elsewhere in the program. I keep it as a public string property so that existing readers still get the date as text. It becomes XmlIgnore and reads through the new object. It returns null when IssueDateTime or its DateTimeString child is missing, which matches the file's rule that a missing element leaves the member null. The setter stays, so the property remains settable. Setting it builds a fresh IssueDateTime with a DateTimeString that holds the given text and no format code. Any format read earlier is dropped, and I document that.

I considered turning IssueDateTime itself into the object type. That would break any code that treats it as a string, so the wrapper route is safer. For the calendar date, I add a ToDateTime method on the DateTimeString class. It parses only when the format is exactly "102", using yyyyMMdd with the invariant culture. Anything else yields null rather than a guessed date, because other format codes mean other layouts. This needs System.Globalization, so the usings get that import. The file header comment states which namespace each class is rooted in, so it gains a clause for the new udt-rooted class.

Take the sample header with DateTimeString format "102" and text "20150504". Under the present lines the date does not arrive in IssueDateTime. Under the new lines, IssueDateTime returns "20150504", IssueDateTime_AsRechnungsdatum.dateTimeString.format is "102", and ToDateTime gives 4 May 2015. With format "610" and text "201505", IssueDateTime returns "201505" and ToDateTime returns null. With format "102" and text "20151332", TryParseExact fails and ToDateTime returns null. Surrounding whitespace in the text is trimmed before parsing, but IssueDateTime itself returns the text untrimmed.

One edge case changes on purpose. A non-standard file that puts the date as bare text directly inside IssueDateTime now yields a non-null wrapper whose DateTimeString is null. For that file IssueDateTime returns null instead of the text, since the wrapper class maps no text of its own. On output, the header now writes the nested DateTimeString form, which matches the layout in the comments.

Tests should pin down several cases. The nested sample should give "20150504", format "102" and the right DateTime. Format "610" should give the text but a null date. An invalid date under "102" should give null. A header without IssueDateTime should leave both IssueDateTime_AsRechnungsdatum and IssueDateTime null. Setting IssueDateTime should round-trip its text through serialization.

@@ -1,8 +1,9 @@
 /*
  * Maps the header, parties, addresses and line items of a Cross Industry Invoice XML file onto
  * plain classes that XmlSerializer fills. ExchangedDocument_CrossIndustryInvoice is rooted in the
- * CrossIndustryInvoice namespace. Every other class is rooted in the reusable aggregate namespace
- * and is reached either as its own root or through a member that carries an XmlElement name and
+ * CrossIndustryInvoice namespace and DateTimeString_CrossIndustryInvoice in the unqualified data
+ * type namespace. Every other class is rooted in the reusable aggregate namespace and is reached
+ * either as its own root or through a member that carries an XmlElement name and
  * namespace. A line item links to its note list, product, delivery and settlement parts, and the
  * settlement links on to the line total and the tax entry, so data flows top-down through these
  * references. Every leaf value is kept as a string, and any element missing from the file leaves
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace pro.handwerk.net.Klassen.ZugFerd.CrossIndustryInvoice
 {
@@ -86,21 +88,45 @@
         // <ram:IssueDateTime>
         // <udt:DateTimeString format="102">20150504</udt:DateTimeString>
         // </ram:IssueDateTime>
-        private string issueDateTime;
-        /// <summary>
-        /// Plain string mapping: only text directly inside IssueDateTime is taken, not a nested
-        /// DateTimeString.
+        private IssueDateTime_CrossIndustryInvoice issueDateTime_AsRechnungsdatum;
+        /// <summary>
+        /// Holds the nested DateTimeString together with its format attribute. Null when the
+        /// header has no IssueDateTime element.
         /// </summary>
         [XmlElement(ElementName = "IssueDateTime", Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100")]
+        public IssueDateTime_CrossIndustryInvoice IssueDateTime_AsRechnungsdatum
+        {
+            get
+            {
+                return issueDateTime_AsRechnungsdatum;
+            }
+            set
+            {
+                issueDateTime_AsRechnungsdatum = value;
+            }
+        }
+        /// <summary>
+        /// Text of the nested DateTimeString as written, for example "20150504". Null when
+        /// IssueDateTime or its DateTimeString child is missing. Setting it replaces both and
+        /// drops any format code that was read.
+        /// </summary>
+        [XmlIgnore]
         public string IssueDateTime
         {
             get
             {
-                return issueDateTime;
-            }
-            set
-            {
-                issueDateTime = value;
+                if (issueDateTime_AsRechnungsdatum == null || issueDateTime_AsRechnungsdatum.dateTimeString == null)
+                {
+                    return null;
+                }
+                return issueDateTime_AsRechnungsdatum.dateTimeString.text;
+            }
+            set
+            {
+                DateTimeString_CrossIndustryInvoice datum = new DateTimeString_CrossIndustryInvoice();
+                datum.text = value;
+                issueDateTime_AsRechnungsdatum = new IssueDateTime_CrossIndustryInvoice();
+                issueDateTime_AsRechnungsdatum.dateTimeString = datum;
             }
         }
         /// <summary>
@@ -122,6 +148,44 @@
             {
                 includedNote_AsNotiz = value;
             }
+        }
+    }
+    /// <summary>
+    /// Wraps the udt:DateTimeString child of IssueDateTime. The member stays null when
+    /// IssueDateTime has no DateTimeString child.
+    /// </summary>
+    [XmlRoot("IssueDateTime", Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100")]
+    public class IssueDateTime_CrossIndustryInvoice
+    {
+        [XmlElement("DateTimeString", Namespace = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100")]
+        public DateTimeString_CrossIndustryInvoice dateTimeString;
+    }
+    /// <summary>
+    /// Keeps the date text and its format code exactly as written, for example "20150504" with
+    /// format "102".
+    /// </summary>
+    [XmlRoot("DateTimeString", Namespace = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100")]
+    public class DateTimeString_CrossIndustryInvoice
+    {
+        [XmlAttribute("format")]
+        public string format;
+
+        [XmlText]
+        public string text;
+
+        /// <summary>
+        /// Reads the text as a calendar date when the format is "102" (yyyyMMdd). Any other
+        /// format, missing text or text that is no valid date gives null.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            DateTime datum;
+            if (format == "102" && text != null
+                && DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            return null;
         }
     }
     /// <summary>
